The list and details icon lookups only recognise duplex and color-mode keys boxed as UInt16. An integral key of another type, such as an int, silently gets the fallback icon even when its value names a real mode. Any integral key within range should pick the matching icon.

Both public lookups compare keys with `Equals(key, Convert.ToUInt16(...))`. `Equals` on boxed values first checks that the types match, so the comparison is true only when the caller boxed a UInt16. If the key is a boxed int or long holding the same number, every duplex comparison fails and the else branch wins. The same happens in the color-mode case of the details method. The orientation branch does not have this problem because it goes through `Convert.ToInt32`. The mismatch is not obvious from the outside: the documentation says duplex keys "must be boxed UInt16", and the color-mode comment admits that other numeric boxes fall through. Callers pass `item.Key` straight from their option items, so the icon depends on how those keys were boxed, not on their values.

I could replace each `Equals` call with a numeric comparison, but that touches every duplex and color-mode branch in both methods. Instead I normalise the key once at the top of each public method. A small private helper turns any integral key whose value lies within the UInt16 range into a boxed UInt16, and returns every other key unchanged. After that, the existing comparisons, the `Convert.ToInt32` orientation check and the N-up border conversion all work as they are.

The helper covers only the integral types and converts through decimal, so ulong and negative values are handled without overflow. Out-of-range, floating-point, enum, string and null keys are returned as they are. An int of 70000 for an N-up border key therefore still reaches `Convert.ToUInt16` and throws OverflowException, as it does today. A negative duplex key still gets the fallback icon. Keys that are already UInt16 come back with the same value, so current callers see no difference. The documentation comment and the color-mode comment become false and need rewording.

Examples: a boxed int equal to `DuplexLongEdge` for `DuplexData_wDuplex` gives `list_ds_ic_2.png` today and `list_ds_ic_3.png` afterwards. A boxed int equal to `ColorMode.Color` for `ColorModeData_wColorMode` in the details lookup gives the black icon today and the color icon afterwards. Tests should cover int, long and ushort keys for both lookups. They should also check that an out-of-range int still gives the fallback duplex icon.

@@ -45,12 +45,31 @@
         }
 
         /// <summary>
+        /// Turns an integral key of any type whose value lies within 0 to 65535 into a boxed UInt16
+        /// so that it matches the named cases; every other key is returned as it is.
+        /// </summary>
+        private static object NormalizeKey(object key)
+        {
+            if (key is byte || key is sbyte || key is short || key is ushort ||
+                key is int || key is uint || key is long || key is ulong)
+            {
+                var value = Convert.ToDecimal(key);
+                if (value >= ushort.MinValue && value <= ushort.MaxValue)
+                {
+                    return Convert.ToUInt16(value);
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Only orientation, the two duplex types and the N-up border type produce a path; for
-        /// every other type, including the color mode types, the result is null. Duplex keys must
-        /// be boxed UInt16 to match a named case.
+        /// every other type, including the color mode types, the result is null. Duplex keys of
+        /// any integral type match a named case when their value is in the UInt16 range.
         /// </summary>
         public static string GetImagePathForOption(FeatureOptionType type, object key)
         {
+            key = NormalizeKey(key);
             string result = null;
 
             switch (type)
@@ -108,6 +127,7 @@
         /// </summary>
         public static string GetDetailsImagePathForOption(FeatureOptionType type, object key)
         {
+            key = NormalizeKey(key);
             string result = null;
 
             switch (type)
@@ -115,8 +135,8 @@
                 case FeatureOptionType.EcoPrintingData_wColorMode:
                 case FeatureOptionType.ColorModeData_wColorMode:
                     {
-                        // Any key that is not a boxed UInt16 equal to the Color constant gets the
-                        // second icon, including keys boxed as other numeric types.
+                        // Any key whose integral value is not equal to the Color constant gets the
+                        // second icon, as do non-integral keys.
                         if (Equals(key, Convert.ToUInt16(DevModeDef.ColorMode.Color)))
                         {
                             result = "pack://application:,,,/TouchBasedUI;component/Res/Details/det_set_colormode_color_ic.png";
